The thumbnail view's helper file spells out the same small steps by hand in several places. Freeing a group's header image, queueing a thumbnail's raster for decoding, and reading what a clicked face-menu entry carries in its Tag are each repeated in two to four handlers. If one copy is changed, the others can quietly drift apart. Each of these steps should be written once and shared by every handler that needs it. The behaviour of the view, the menus and the loading pipeline must stay exactly as it is today.

The file collects the view's leftover handlers: group header images, thumbnail loading and the face-menu clicks. Three small steps recur in it. UpdateGroupImages and UpdateGroupImagesFromThumbs both free a group's header image with the same pair of statements: `group.glImage?.Free();` and then `group.glImage = null;`. SetVisualThumbProperties and LoadAllThumbnailsInBackground both check `thumb.Raster == null` and then post the thumbnail to `ThumbsPipeline.RasterBlock`. The delete, merge and two export menu handlers each read `(sender as MenuFlyoutItem)?.Tag` and cast it, either to a single ThumbInfo or to a `List<ThumbInfo>`.

None of these copies is wrong today. They are exactly the kind that drifts, though. Suppose freeing a header image someday needs to mark the group dirty as well, or the raster queue gains a second condition. Someone then has to find every copy. Missing one would leave two loading paths that disagree about which thumbnails get decoded.

For the header images I give the pair of statements one home in a small static FreeGroupImage(GroupInfo). It touches nothing but the group passed in, so it needs no instance state. UpdateGroupImages calls it for every group. UpdateGroupImagesFromThumbs calls it just before UpdateGroupGLImage, which keeps the order of freeing and then rebuilding.

For the raster queue I move the null check together with the post into QueueRaster(ThumbInfo). I leave it as an instance method, because ThumbsPipeline may well be an instance member of the control and I do not want to assume otherwise. SetVisualThumbProperties keeps its own `decode` test and delegates the rest. LoadAllThumbnailsInBackground shrinks to a loop over the `ViewModel.Thumbs.ToList()` snapshot that calls QueueRaster. I keep the snapshot so a collection changed by another thread is still not enumerated live.

I considered a different split, where SetVisualThumbProperties simply calls into LoadAllThumbnailsInBackground-style code. The two differ in scope, though: one handles a single thumbnail and the other handles all of them. The shared piece is really the per-thumbnail decision, so that is what becomes the helper. I also considered `ViewModel.Thumbs.ToList().ForEach(QueueRaster)`. The file's style elsewhere favours an explicit foreach, so I stay with that.

For the menus I add a generic `MenuTag<T>(object sender) where T : class`. It returns the Tag of a MenuFlyoutItem sender cast with `as`, or null. The constraint is needed for `as`. Both ThumbInfo and `List<ThumbInfo>` are reference types: ThumbInfo is probably a class, since the file dereferences it with `thumb?.DBObject`. The delete handler becomes `MenuTag<ThumbInfo>(sender) is ThumbInfo thumb && …`. This matches the old `?.Tag is ThumbInfo thumb` test exactly, because an `as` that fails gives null and `null is ThumbInfo` is false. The merge handler keeps its `?? new List<ThumbInfo>()` fallback around the helper. Both export handlers pass the helper's result straight into ShowExportDialog, which already returns early for a null or empty list.

Two examples show nothing moves. First, take a thumbnail with Raster null passed to SetVisualThumbProperties with decode true. Today the condition `decode && thumb.Raster == null` is true and one post happens. Afterwards `decode` is true, QueueRaster sees Raster null, and the same single post happens. With decode false, neither version posts. With Raster already set, the old combined condition is false, and under the new code QueueRaster's check is false, so again there is no post. Second, take a click whose sender is a MenuFlyoutItem with a Tag of two ThumbInfo entries. Today ExportPhotosWith_Click hands that list to ShowExportDialog, and afterwards MenuTag returns the same list object. If the sender is some other element, both versions pass null and the dialog is never built.

Edge cases are mostly about null. FreeGroupImage keeps the `?.` on glImage, so a group without an image is still just set to null. QueueRaster dereferences `thumb.Raster` without a null check on thumb, exactly as both callers already did. I do not add a guard, because that would change nothing that today's callers hit and is not the purpose here. MenuTag tolerates a null sender the same way the inline `as` did.

No names that other parts of the control call are renamed or re-signatured. SetVisualThumbProperties keeps its optional `decode` parameter, which is called elsewhere with two arguments. UpdateGroupImages, UpdateGroupImagesFromThumbs, LoadAllThumbnailsInBackground and the click handlers keep their signatures, so existing event wiring and calls still bind. The summary comments stay true. I give each new helper its own short summary in the file's voice.

A test should pin down the raster decision. Given a fixture with a few thumbnails where some already have a Raster, LoadAllThumbnailsInBackground should post exactly those without one. SetVisualThumbProperties with decode false should post none. For the menus, a test should check that a MenuFlyoutItem whose Tag is a ThumbInfo yields that instance, and that a Tag of the wrong type or a non-menu sender yields null.

@@ -72,9 +72,15 @@
         {
             foreach (GroupInfo group in ViewModel.Groups)
             {
-                group.glImage?.Free();
-                group.glImage = null;
-            }
+                FreeGroupImage(group);
+            }
+        }
+
+        /// <summary>Frees the header image of a group and forgets it.</summary>
+        private static void FreeGroupImage(GroupInfo group)
+        {
+            group.glImage?.Free();
+            group.glImage = null;
         }
 
         /// <summary>The groups of the given thumbnails (or only the given group) get their header images again.</summary>
@@ -84,8 +90,7 @@
             {
                 if (group.Thumbnails != null && group.Thumbnails.Any(thumbs.Contains))
                 {
-                    group.glImage?.Free();
-                    group.glImage = null;
+                    FreeGroupImage(group);
                     UpdateGroupGLImage(group);
                 }
             }
@@ -102,7 +107,16 @@
         {
             thumb.Name = thumb.DBObject?.GetName();
             thumb.EffectType = thumb.DBObject?.GetEffectType() ?? thumb.EffectType;
-            if (decode && thumb.Raster == null)
+            if (decode)
+            {
+                QueueRaster(thumb);
+            }
+        }
+
+        /// <summary>Queues the raster of a thumbnail for decoding, unless it already has one.</summary>
+        private void QueueRaster(ThumbInfo thumb)
+        {
+            if (thumb.Raster == null)
             {
                 DataflowBlock.Post(ThumbsPipeline.RasterBlock, thumb);
             }
@@ -129,10 +143,7 @@
         {
             foreach (ThumbInfo thumb in ViewModel.Thumbs.ToList())
             {
-                if (thumb.Raster == null)
-                {
-                    DataflowBlock.Post(ThumbsPipeline.RasterBlock, thumb);
-                }
+                QueueRaster(thumb);
             }
         }
 
@@ -250,7 +261,7 @@
         /// <summary>"Delete person": asks first, then deletes the person and drops its thumbnail.</summary>
         private void ShowRenamingOptions_DeletePersonPrepare_Click(object sender, RoutedEventArgs e)
         {
-            if ((sender as MenuFlyoutItem)?.Tag is ThumbInfo thumb && ActionHandlers.Action_DeletePersonFrom(new List<IThumbObject> { thumb.DBObject }))
+            if (MenuTag<ThumbInfo>(sender) is ThumbInfo thumb && ActionHandlers.Action_DeletePersonFrom(new List<IThumbObject> { thumb.DBObject }))
             {
                 RemoveThumb(thumb);
                 RefreshPersons(true);
@@ -260,7 +271,7 @@
         /// <summary>"Merge stacks": the people of the chosen face stacks are merged into the first one.</summary>
         private void ShowRenamingOptions_Merge_Click(object sender, RoutedEventArgs e)
         {
-            List<Person> persons = ((sender as MenuFlyoutItem)?.Tag as List<ThumbInfo> ?? new List<ThumbInfo>())
+            List<Person> persons = (MenuTag<List<ThumbInfo>>(sender) ?? new List<ThumbInfo>())
                 .Select(x => (x.DBObject as FaceViewModel)?.Person ?? x.DBObject as Person)
                 .Where(x => x != null).Distinct().ToList();
             if (persons.Count > 1)
@@ -273,13 +284,19 @@
         /// <summary>"Export photos with ...": the export dialog for the photos of the chosen people.</summary>
         private void ExportPhotosWith_Click(object sender, RoutedEventArgs e)
         {
-            ShowExportDialog((sender as MenuFlyoutItem)?.Tag as List<ThumbInfo>, false);
+            ShowExportDialog(MenuTag<List<ThumbInfo>>(sender), false);
         }
 
         /// <summary>"Export person clips": the export dialog, cutting the faces out.</summary>
         private void ExportPersonClips_Click(object sender, RoutedEventArgs e)
         {
-            ShowExportDialog((sender as MenuFlyoutItem)?.Tag as List<ThumbInfo>, true);
+            ShowExportDialog(MenuTag<List<ThumbInfo>>(sender), true);
+        }
+
+        /// <summary>What the clicked menu entry carries in its Tag, or null if it carries something else.</summary>
+        private static T MenuTag<T>(object sender) where T : class
+        {
+            return (sender as MenuFlyoutItem)?.Tag as T;
         }
 
         private static void ShowExportDialog(List<ThumbInfo> list, bool cutFaces)
